When the simulator prepares a user's folder for the first time and that work is interrupted, the user can be left with a broken setup that no later start repairs. A half-copied database, a virtual machine whose .vbox still holds the shared folder placeholder, or an incomplete set of implement images is taken for finished simply because it exists. Preparation that breaks off should be recognised as unfinished and completed at the next start, including a .vbox already left with its placeholder. Finished files a user has changed must stay as they are.

FirstUse decides what to do by asking whether something exists. The database and the configuration are copied when their files are absent, the virtual machine is copied when its folder or its .vbox is absent, and the implement images are copied when their folder is absent. That is a sensible way to protect what the user has changed, but it only works if existence means the earlier copy ran to its end. In the present code it does not.

The cause is that every copy is written straight to its final name. File.Copy to DatabaseFilename creates the target at the beginning of the work, not at the end. If the process is ended in the middle, an incomplete simulator.s3db can remain, and the next start finds a file there and leaves it alone. The configuration has the same weakness, though it is probably small enough that it rarely matters.

The virtual machine is the worst case because it takes several steps. The machine folder is copied first, with the .vbox in it, then the shared folder, and only then does updateSharedFolderPath replace IMTSHAREDFOLDER in the user's .vbox. The condition guarding all this looks only at the machine folder and the .vbox, so it is satisfied as soon as the first step has put that file down, whatever happened to the other two.

Take a start that copies IMT.vbox and then fails while copying the shared folder. The exception goes to the catch block, and the .vbox on disk still contains IMTSHAREDFOLDER. On the next start Directory.Exists and File.Exists both return true, the block is passed over, and the machine keeps pointing at a folder that is literally called IMTSHAREDFOLDER. Nothing in FirstUse ever looks at it again.

With the new order, the same failure happens before there is any .vbox at all. The shared folder goes first, then the machine's other files, and the .vbox is written at the very end with the user's path already in it. The next start sees no .vbox, does the whole copy again and finishes. For a user already left with the placeholder, IsVMCopied reads the file, finds IMTSHAREDFOLDER, returns false, and the copy is made again in full.

I considered a separate marker file that says preparation is complete. It would work for new users, but everyone with a good setup today has no such marker, so their machine and images would either be copied again over their own state or need a special rule. Letting the last thing written be the thing that is checked needs no extra state, and an existing .vbox without the placeholder continues to count as finished.

For single files I want the same property, so CopyIfMissing copies to the target name plus a .partial suffix and then moves the result into place. Both names are in the same folder, so the move is a rename rather than a second copy. Suppose a copy of simulator.s3db is cut off halfway. Today the incomplete file carries the real name and is kept; afterwards it is called simulator.s3db.partial, the existence check still says the database is missing, and the next start overwrites the leftover and moves a whole file into place. CopyIfMissing also creates the target's directory and returns early when the target exists, which is exactly what the two inline checks in FirstUse need, so they can simply call it.

The images are a folder, and the check on it returns early when the folder is there. Copying them file by file on every start where one is missing would bring back images somebody has deliberately deleted, which is a change nobody asks for. I gather them in a neighbouring folder with the same suffix and rename that folder once everything is in it. If ten of thirty images arrive before a failure, the present code can leave a folder with ten that counts as done; with the new code the final folder does not exist yet, the leftover is deleted at the next start, and all thirty are fetched again.

The machine copy needs a tree copy that can leave out one file, and the inherited CopyFilesRecursively is called here with only a source and a target. A small CopyTree does this. It replaces files that already exist, which matters on a repeated attempt, since a machine file cut off last time must not survive merely because it has a name. It also recreates directories that contain no files, because an empty folder in the shared tree, such as one for camera data, must still reach the user.

Replacing has a consequence worth stating. When the .vbox is missing or unfinished, files in the user's shared folder that share a name with a common file are overwritten by it. The present code also copies the shared folder again in the missing case, and probably overwrites as well, though how CopyFilesRecursively treats existing files still has to be checked. Files that exist only on the user's side are not touched. Once the .vbox is finished, none of this runs.

Reading the .vbox at each start is new, so I open it with FileShare.ReadWrite in case the virtual machine software has it open. If it still cannot be read, the exception ends up in the existing catch block: the machine is left alone, the error is logged, and the parts after it wait for another start. That is how any failure inside this try block already behaves, and I keep it, because the point is that the next start can pick the work up.

Writing the user's .vbox becomes simpler when it starts from the common file instead of rewriting its own copy. A single Replace over the whole text does what the loop over the lines did. One small difference is that the loop ended every piece with WriteLine and so appended a line break at the end of the file, while the new text keeps the template's own ending. File.Move refuses an existing target, so the unfinished .vbox is deleted just before the move; if the process ends between the two, the file is missing and the copy is repeated.

Some damage from earlier starts stays out of reach. A truncated database under its real name, or an images folder with some of its files, looks the same as one the user has altered, and guessing there would risk overwriting real work. The same goes for a .vbox cut off while it was being rewritten, if no placeholder is left in it. The paths themselves do not change, so the remote updater, which builds this manager on the application data folders and looks for its spreadsheet in the documentation folder, is unaffected.

Tests should use temporary roots and pin the states rather than the order of calls. A leftover simulator.s3db.partial with rubbish in it must end in a database equal to the common one, with the leftover gone. A .vbox holding IMTSHAREDFOLDER must come out with the user's shared path and the shared files present. A missing common shared folder must leave no .vbox, and supplying it must let the next call finish. A leftover partial images folder must not contribute stray files, and a finished setup with an edited configuration and .vbox must come through a second call unchanged.

@@ -5,8 +5,8 @@
  * virtual machine files, its shared folders and the implement images from the common tree into the
  * user's tree where they are missing. The virtual machine and shared folders sit under the
  * application root and so are shared across versions, while the database, configuration and
- * resource folders sit under each version. After a VM copy, the .vbox file is rewritten to point
- * at the user's shared folder.
+ * resource folders sit under each version. The user's .vbox file is written last in a VM copy and
+ * points at the user's shared folder, so its presence marks the copy as finished.
  */
 using System;
 using System.IO;
@@ -28,6 +28,9 @@
         private const string VM_SHAREDFOLDER = "VmShared";
         private const string VM_SHAREDUSBFOLDER = "Usb";
         private const string VM_SHAREDCAMFOLDER = "Cam";
+        private const string VM_SHAREDFOLDER_PLACEHOLDER = "IMTSHAREDFOLDER";
+        // Added to the name of a file or folder for as long as it is still being copied.
+        private const string PARTIAL_SUFFIX = ".partial";
         private const string APPS_INI_ROOT = "resource\\versions";
         private const string CFG_FILE_ROOT = "";
         private const string DB_FILE_NAME = "simulator.s3db";
@@ -124,11 +127,28 @@
         private static void CopyIfMissing(string source, string target) {
             if (File.Exists(target))
                 return;
-            // File.Copy does not create missing folders, so the target's directory is made first;
-            // File.Copy without an overwrite flag would also fail on an existing target, which the
-            // check above avoids.
+            // File.Copy does not create missing folders, so the target's directory is made first.
+            // The copy gets its real name only when it is complete, so one that breaks off is not
+            // taken for a finished file by the check above.
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(source, target);
+            File.Copy(source, target + PARTIAL_SUFFIX, true);
+            File.Move(target + PARTIAL_SUFFIX, target);
+        }
+
+        /// <summary>
+        /// Copies a folder with everything below it, empty folders included, and replaces files
+        /// that exist already. The file at the relative path leaveOut, if given, is not copied.
+        /// </summary>
+        private static void CopyTree(string source, string target, string leaveOut = null) {
+            Log.Instance.Write(LogLevel.Debug, "Copy from {0} to {1}", source, target);
+            foreach (var folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(target, folder.Substring(source.Length + 1)));
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+                string relative = file.Substring(source.Length + 1);
+                if (!string.Equals(relative, leaveOut, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(file, Path.Combine(target, relative), true);
+            }
         }
 
         public override void FirstUse(string RootTemplate) {
@@ -141,35 +161,21 @@
                 EnsureDirectory(Path.Combine(GetApplicationDataFolder(), LOGS_ROOT, "application"));
 
                 // check the user application directory for the database file
-                if (!File.Exists(DatabaseFilename)) {
-                    // Database and configuration are copied from the common tree only when the
-                    // user has none, so user changes survive later runs; the common copies must
-                    // already exist, which LayOutCommonFolder can provide.
-                    File.Copy(CommonDatabaseFilename, DatabaseFilename);
-                }
+                // Database and configuration are copied from the common tree only when the user has
+                // none, so user changes survive later runs; the common copies must already exist,
+                // which LayOutCommonFolder can provide.
+                CopyIfMissing(CommonDatabaseFilename, DatabaseFilename);
 
                 // check the user application directory for the cfg file
-                if (!File.Exists(SimulatorCfgFilePath)) {
-                    File.Copy(CommonSimulatorCfgFilePath, SimulatorCfgFilePath);
-                }
-
-                // check the user application vm directory for any content; copy if none exists
-                if (!Directory.Exists(GetVMFolder()) ||
-                    !File.Exists(GetVMVBoxFile())) {
-
-                    // Triggered when either the VM folder or its .vbox file is missing. Both the
-                    // VM folder and the shared folder are then copied, and the .vbox placeholder
-                    // is replaced afterwards so the user's file names the user's shared folder.
-                    DirectoryInfo source = new DirectoryInfo(Path.Combine(CommonAppRoot, VM_ROOT));
-                    DirectoryInfo target = new DirectoryInfo(GetVMFolder());
-                    log.Write(LogLevel.Debug, "Copy from {0} to {1}", source, target);
-                    CopyFilesRecursively(source, target);
-
-                    source = new DirectoryInfo(Path.Combine(CommonAppRoot, VM_SHAREDFOLDER));
-                    target = new DirectoryInfo(GetVMSharedFolder());
-                    log.Write(LogLevel.Debug, "Copy from {0} to {1}", source, target);
-                    CopyFilesRecursively(source, target);
-                    updateSharedFolderPath();
+                CopyIfMissing(CommonSimulatorCfgFilePath, SimulatorCfgFilePath);
+
+                // check the user application vm directory for a finished copy; copy if there is none
+                if (!IsVMCopied()) {
+                    // The .vbox file comes last, so a copy that breaks off before it is not taken
+                    // for a finished one and is made again in full at the next start.
+                    CopyTree(Path.Combine(CommonAppRoot, VM_SHAREDFOLDER), GetVMSharedFolder());
+                    CopyTree(Path.Combine(CommonAppRoot, VM_ROOT), GetVMFolder(), VM_VBOXFILE);
+                    WriteVMVBoxFile();
                 }
                 // make sure resource folders exist
                 EnsureDirectory(Path.Combine(VersionRoot, DOCUMENTATION_ROOT));
@@ -182,10 +188,14 @@
                     // above have already been ensured.
                     return;
                 }
-                DirectoryInfo resourceSource = new DirectoryInfo(Path.Combine(CommonVersionRoot, IMAGES_IMPLEMENTS));
-                DirectoryInfo resourceTarget = new DirectoryInfo(GetImplementsImagesFolder());
-                log.Write(LogLevel.Debug, "Copy from {0} to {1}", resourceSource, resourceTarget);
-                CopyFilesRecursively(resourceSource, resourceTarget);
+                // The images are gathered in a folder beside the final one and renamed when all of
+                // them are there; what an unfinished earlier start left behind is removed first.
+                string partialImages = GetImplementsImagesFolder() + PARTIAL_SUFFIX;
+                if (Directory.Exists(partialImages)) {
+                    Directory.Delete(partialImages, true);
+                }
+                CopyTree(Path.Combine(CommonVersionRoot, IMAGES_IMPLEMENTS), partialImages);
+                Directory.Move(partialImages, GetImplementsImagesFolder());
             }
             catch (Exception e) {
                 log.Write(LogLevel.Error, e, "An error occurred preparing the user appdata folder");
@@ -198,6 +208,19 @@
 
         public string GetVMVBoxFile() {
             return Path.Combine(AppRoot, VM_ROOT, VM_VBOXFILE);
+        }
+
+        /// <summary>
+        /// True when the user's .vbox file exists and names a real shared folder; one that still
+        /// holds the placeholder comes from a copy that was never finished.
+        /// </summary>
+        private bool IsVMCopied() {
+            if (!File.Exists(GetVMVBoxFile()))
+                return false;
+            // the virtual machine software may have the file open, so allow for that
+            using (var stream = new FileStream(GetVMVBoxFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return !reader.ReadToEnd().Contains(VM_SHAREDFOLDER_PLACEHOLDER);
         }
 
         public string GetVMSharedFolder() {
@@ -301,23 +324,15 @@
             return input;
         }
 
-        private void updateSharedFolderPath() {
-            // update VM
-            var readStream = new StreamReader(GetVMVBoxFile());
-            // Lines are split on CRLF only; each is written back with WriteLine after the
-            // placeholder is replaced by the user's shared folder path, so a second run finds no
-            // placeholder to replace.
-            string[] lines = System.Text.RegularExpressions.Regex.Split(readStream.ReadToEnd(), "\r\n");
-            readStream.Close();
-
-            var writer = new StreamWriter(GetVMVBoxFile());
-            for (int i = 0; i < lines.Length; i++) {
-                if (lines[i].Contains("IMTSHAREDFOLDER")) {
-                    lines[i] = lines[i].Replace("IMTSHAREDFOLDER", GetVMSharedFolder());
-                }
-                writer.WriteLine(lines[i]);
-            }
-            writer.Close();
+        private void WriteVMVBoxFile() {
+            // The user's .vbox is the common one with the placeholder replaced by the user's shared
+            // folder path; it gets its real name only when it is completely written.
+            string vbox = File.ReadAllText(Path.Combine(CommonAppRoot, VM_ROOT, VM_VBOXFILE));
+            string partial = GetVMVBoxFile() + PARTIAL_SUFFIX;
+            File.WriteAllText(partial, vbox.Replace(VM_SHAREDFOLDER_PLACEHOLDER, GetVMSharedFolder()));
+            // File.Move fails on an existing target, so an unfinished .vbox is removed first.
+            File.Delete(GetVMVBoxFile());
+            File.Move(partial, GetVMVBoxFile());
         }
     }
 }
